RSS viewer web parts whose rss.xml feed URL carries the InitialTabId GUID without surrounding braces are not migrated properly. The id is either ignored or picked up with characters of the next query parameter stuck to it, so the feed cannot be matched to its list. Feeds with a brace-less id should be resolved just like braced ones, and a value that is no GUID-length id should count as missing.

The present code looks for InitialTabId= in the unescaped query and cuts out the 38 characters after it, provided the query is long enough. 38 is the length of a GUID written with braces. A GUID without them has 36 characters, and nothing in the length check or the substring notices the difference or stops at the next ampersand. So the cut is only right when the URL happens to use the braced form.

Two inputs show it. For the query InitialTabId=0f8fad5b-d9cb-469f-a165-70867728950e the length is 49, the check wants at least 51, and args becomes empty although a perfectly good id is there. With &View=1 appended the length is 56, the check passes, and args becomes the GUID followed by &V, which can hardly match any list. Under the new lines both queries give {0f8fad5b-d9cb-469f-a165-70867728950e}. An empty value followed by a long parameter goes wrong in a similar way today: 38 characters of unrelated query text are taken as the id. It will yield an empty string, which the existing comment describes as the path to the unresolved report.

I add the braces to a bare id instead of handing on the 36 characters as they stand. The present cut is written for the braced form, so that is probably what the lookup expects; whether it also accepts a bare GUID would have to be checked, and normalising here makes the question irrelevant. Parsing with the Guid constructor is the other obvious route, but it throws on malformed text and would need a catch around something that is merely a missing id. Checking the length is enough to tell the two written forms apart, and it stays close to how the code already works.

For a value that starts with an opening brace I keep the present rule exactly: at least 38 characters must follow the key, and the first 38 are taken unchanged. Braced feeds therefore produce the same id as now, whatever comes after them. Only a value without the opening brace is cut at the ampersand, and it is accepted only at exactly 36 characters. Anything else without that brace now counts as no id, even where 38 characters used to be taken from it. I do not check that the 36 characters are hexadecimal; a wrong id of that length should simply fail to resolve.

The extraction moves into a small private helper, since three outcomes in nested branches would be hard to read in the middle of the method. The comment about unescaping speaks of 38 characters being cut out, which no longer holds for every id, so it needs rewording. Tests should pin a braced id, a bare id at the end of the query, a bare id followed by another parameter, an empty value with more parameters behind it, and a query without the key.

@@ -23,21 +23,9 @@
                 {
                     string args;
                     // The query comes back unescaped and without its leading '?', so encoded
-                    // braces such as %7B are already { when the 38 characters are cut out.
+                    // braces such as %7B are already { when the id is extracted.
                     string id = uri.GetComponents(System.UriComponents.Query, System.UriFormat.Unescaped);
-                    // The query must extend at least 38 characters past the key for the
-                    // substring below to stay in bounds.
-                    if (id.Contains("InitialTabId=") && id.Length >= id.IndexOf("InitialTabId=") + 13 + 38)
-                    {
-                        // The offset is 13 characters past the start of "InitialTabId=", which is
-                        // 13 characters long, so the 38 characters taken begin right after the key
-                        // name.
-                        args = id.Substring(id.IndexOf("InitialTabId=") + 13, 38);
-                    }
-                    else
-                    {
-                        args = string.Empty;
-                    }
+                    args = ExtractInitialTabId(id);
                     // Both stay at their defaults when no id was extracted, which leads to the
                     // unresolved report below.
                     string resolvedListUrl = string.Empty;
@@ -93,5 +81,29 @@
                 }
             }
         }
+
+        // Returns the InitialTabId GUID in braces, or an empty string when the query has none.
+        private static string ExtractInitialTabId(string query)
+        {
+            const string key = "InitialTabId=";
+            int start = query.IndexOf(key, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            string value = query.Substring(start + key.Length);
+            if (value.StartsWith("{", System.StringComparison.Ordinal))
+            {
+                // A GUID with braces is 38 characters long.
+                return value.Length >= 38 ? value.Substring(0, 38) : string.Empty;
+            }
+            // Without braces the value ends at the next parameter and must be 36 characters long.
+            int end = value.IndexOf('&');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return value.Length == 36 ? "{" + value + "}" : string.Empty;
+        }
     }
 }
